The batch summary on the RT testing results page, and the report header printed from it, do not reliably describe the selected batch. Repair counts from the previous batch stay on screen when the next one has none, and switching project leaves the old batch's data showing. Only the first weld's construction unit is named, even when several units worked on the batch. Print also goes ahead when the selected tree node is not a batch. The summary and the printout should always match the selected batch, naming every construction unit once, and printing without a batch should ask for one.

The page keeps its batch summary in nine labels: three header texts and six repair counts. PageLoadInfo fills them, and btnPrint_Click reads the three header labels back when it composes the report. The labels are therefore both what the user sees and the input of a printed document, so anything stale or incomplete in them ends up on paper. I find four separate ways in which they can fail to describe the selected batch.

The first is the repair counts. PageLoadInfo resets lblTrustUnit, lblCH_NDTCriteria and lblConstructionUnit before it fills them, but it does not reset the other six. Those are written only inside the loop over the rows of spRT_CheckRepairResult, and the comment above the loop says plainly that with no rows the labels keep their earlier text. Suppose the user clicks a batch whose row has JotNumR1 equal to 2 and then one for which the procedure returns no rows. Today lblOneRepairWeldCount still shows 2 for the second batch, which claims repairs that belong to another batch.

The second is the project dropdown. Its change handler calls InitTreeMenu and nothing else, so it does not itself touch the labels or the grid. The previous batch's summary and results stay on the page beside a tree for another project. The tree's selected id may also outlive the rebuild, since the handler does nothing to it, and then Print would still find a batch.

The third is the construction unit. The present code takes details.First(), follows that joint to its ISO record and writes the one unit name it finds. Nothing in those lines ensures that all joints of a batch share a unit. Take a batch whose details lead, in order, to Unit A, Unit B and Unit A again. The label and the printout say Unit A, and Unit B's share of the work goes unmentioned. If the first joint has no unit at all, the label is blank even when later joints have one.

The fourth is printing without a batch. btnPrint_Click looks the batch up and does its work inside batch != null, but that check has no other branch. With a selected id that matches no batch, for instance that of a project node, the method carries on with empty header fields and passes on an id that is not a batch. Whether project nodes can be selected depends on the tree control, but it probably allows it, and the outcome is a meaningless report window.

For the resets I want one place that blanks all nine labels, called ClearBatchInfo. PageLoadInfo calls it where it now blanks three, so the loop can stay exactly as it is: rows still overwrite the labels in order and the last one wins, while an empty result now leaves blanks. In the example above, lblOneRepairWeldCount goes from 2 to empty on the second click. I prefer blank to 0, because the absence of a row is not the same statement as a count of zero.

The project handler uses the same method after rebuilding the tree. It also sets the tree's SelectedNodeID to an empty string and binds the grid to an empty DataTable with a RecordCount of 0. I considered calling PageLoadInfo and BindGrid there instead, relying on the empty selection, but that would run stored procedures with a null batch id and show whatever their default returns. The wanted state here is simply nothing, so I set it directly without asking the database.

For the unit names I add GetConstructionUnitNames, which walks every detail of the batch in the order the service returns them. It follows the same chain as now, from joint to ISO record to BSU_ID to unit, and collects each name once. The first detail is still visited first, so a batch with a single unit gives exactly the text it gives today, and a mixed batch gives Unit A、Unit B in the example. If the first joint leads to no unit, the later ones now get their chance.

The separator needs some care, because the header values travel in one string joined by a vertical bar. Using that character between units would shift every later field, so it is ruled out. The enumeration comma 、 suits the Chinese page and cannot be confused with the field separator. The unit field may now be longer than before, and whether the report template has room for several names still has to be checked.

Walking all details costs more lookups than reading one. I keep that down by remembering which ISO_ID and BSU_ID values have been handled, so joints that share an ISO record do not repeat the later steps; only the joint lookup itself runs once per detail. I call ToList on the details before the loop so that further queries do not run while that result is still being read. A detail whose joint record is missing is skipped, whereas today a missing first joint makes the access to ISO_ID throw. One orphaned detail should not hide the units of all the others.

In btnPrint_Click I call PageLoadInfo again once the batch is known to exist, so the header reflects the selected batch as it stands at the moment of printing, not as it stood at the last click. The alternative is a separate lookup that bypasses the labels, but then the screen and the paper could disagree. Refreshing the labels and reading them keeps both the same. It costs one extra round of queries per print, which is acceptable for a deliberate user action.

The order matters there. The refresh goes before IsPrintRTTestingResult is set to true, so that a lookup that throws does not leave the batch marked as printed. Since the criteria label is now read straight after being written, I also turn a null CH_NDTCriteria into an empty string, so that the Trim call has a string to work on. The three emptiness checks around the Trim calls then add nothing, because trimming an empty label gives the same empty segment, and plain assignments are enough.

When the selected id matches no batch, the method now shows 请选择批编号！ and returns. This is the change a user notices most at the button: no report window opens for a project node. A batch that somebody else deleted after the tree was loaded takes the same path, and choosing another batch is sensible advice in that case too. For a real batch the joined layout and the order of its fields are not touched.

Checks should pin down the visible behaviour. Clicking a batch with repair rows and then one without must leave all six counts empty. Changing project must empty the labels and the grid, and Print must then ask for a batch. A batch leading to units A, B and A must show A、B both on screen and in the header passed to the report, and a batch with one unit must show just that name. Finally, printing with a project node selected must open nothing. The comments that describe where the printed header comes from also change, because the printout no longer relies on the last click.

@@ -4,8 +4,8 @@
  * and InitTreeMenu builds the root and project nodes. Expanding a project node loads its batches
  * through BindNodes. Clicking a batch runs PageLoadInfo, which fills the header and repair-count
  * labels, then BindGrid. The tree's SelectedNodeID carries the batch id through all of these
- * steps. btnPrint_Click reads the labels that PageLoadInfo filled, so the printed header reflects
- * the last batch that was clicked.
+ * steps. btnPrint_Click runs PageLoadInfo again before it reads the labels, so the printed header
+ * reflects the batch selected at that moment. Choosing another project clears the batch data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,14 @@
         protected void drpProjectId_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.InitTreeMenu();
+
+            // No batch is chosen in the rebuilt tree, so nothing of the previous batch may stay on
+            // the page or be printed.
+            this.tvControlItem.SelectedNodeID = string.Empty;
+            this.ClearBatchInfo();
+            Grid1.RecordCount = 0;
+            Grid1.DataSource = new DataTable();
+            Grid1.DataBind();
         }
 
         /// <summary>
@@ -140,8 +148,8 @@
         /// <param name="e"></param>
         protected void tvControlItem_NodeCommand(object sender, TreeCommandEventArgs e)
         {
-            // PageLoadInfo runs before BindGrid; both read the selected node id independently, and
-            // the labels set here are what btnPrint_Click later reads.
+            // PageLoadInfo runs before BindGrid; both read the selected node id independently.
+            // btnPrint_Click does not rely on the labels set here, it refreshes them itself.
             this.PageLoadInfo();
             this.BindGrid();
         }
@@ -169,16 +177,64 @@
         #endregion
 
         #region 加载批次
-        private void PageLoadInfo()
-        {
-            var batchId = this.tvControlItem.SelectedNodeID;
-            var ch_Trust =  BLL.HJGL_TrustManageEditService.GetTrustByBatchId(batchId);
-            var details = BLL.HJGL_BO_BatchDetailService.GetBatchDetailByBatchId(batchId);
-            // Labels are reset first so a batch without a trust record does not keep the previous
-            // batch's values.
+        /// <summary>
+        /// 清空批次信息
+        /// </summary>
+        private void ClearBatchInfo()
+        {
             this.lblTrustUnit.Text = string.Empty;
             this.lblCH_NDTCriteria.Text = string.Empty;
             this.lblConstructionUnit.Text = string.Empty;
+            this.lblOneRepairWeldCount.Text = string.Empty;
+            this.lblTwoRepairWeldCount.Text = string.Empty;
+            this.lblThreeRepairWeldCount.Text = string.Empty;
+            this.lblOneRepairSliceCount.Text = string.Empty;
+            this.lblTwoRepairSliceCount.Text = string.Empty;
+            this.lblThreeRepairSliceCount.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 获取批次内所有施工单位名称
+        /// </summary>
+        /// <param name="batchId"></param>
+        /// <returns></returns>
+        private string GetConstructionUnitNames(string batchId)
+        {
+            // Each detail row leads from its joint to the ISO record and on to that record's BSU_ID
+            // unit. ISO records and units already handled are skipped, so each is looked up once.
+            HashSet<string> isoIds = new HashSet<string>();
+            HashSet<string> unitIds = new HashSet<string>();
+            List<string> unitNames = new List<string>();
+            var details = BLL.HJGL_BO_BatchDetailService.GetBatchDetailByBatchId(batchId).ToList();
+            foreach (var detail in details)
+            {
+                var getJotInfo = BLL.HJGL_PW_JointInfoService.GetJointInfoByJotID(detail.JOT_ID);
+                if (getJotInfo == null || !isoIds.Add(getJotInfo.ISO_ID))
+                {
+                    continue;
+                }
+                var getIsoInfo = BLL.HJGL_PW_IsoInfoService.GetIsoInfoByIsoInfoId(getJotInfo.ISO_ID);
+                if (getIsoInfo == null || string.IsNullOrEmpty(getIsoInfo.BSU_ID) || !unitIds.Add(getIsoInfo.BSU_ID))
+                {
+                    continue;
+                }
+                var unit = BLL.Base_UnitService.GetUnit(getIsoInfo.BSU_ID);
+                if (unit != null && !unitNames.Contains(unit.UnitName))
+                {
+                    unitNames.Add(unit.UnitName);
+                }
+            }
+            // "|" separates the fields of the print parameter, so it must not be used here.
+            return string.Join("、", unitNames);
+        }
+
+        private void PageLoadInfo()
+        {
+            var batchId = this.tvControlItem.SelectedNodeID;
+            var ch_Trust =  BLL.HJGL_TrustManageEditService.GetTrustByBatchId(batchId);
+            // Labels are reset first so a batch without a trust record or without repair rows does
+            // not keep the previous batch's values.
+            this.ClearBatchInfo();
             if (ch_Trust != null)
             {
                 // Fixed default trust-unit text, replaced only when CH_TrustUnit resolves to an
@@ -192,26 +248,8 @@
                         this.lblTrustUnit.Text = getTrustUnit.UnitName;
                     }
                 }
-                this.lblCH_NDTCriteria.Text = ch_Trust.CH_NDTCriteria;
-
-                // The construction unit is derived from the first detail row: joint → its ISO
-                // record → that record's BSU_ID unit name.
-                if (details.Count() > 0)
-                {
-                    var getJotInfo = BLL.HJGL_PW_JointInfoService.GetJointInfoByJotID(details.First().JOT_ID);
-                    var getIsoInfo = BLL.HJGL_PW_IsoInfoService.GetIsoInfoByIsoInfoId(getJotInfo.ISO_ID);
-                    if (getIsoInfo != null)
-                    {
-                        if (!string.IsNullOrEmpty(getIsoInfo.BSU_ID))
-                        {
-                            var unit = BLL.Base_UnitService.GetUnit(getIsoInfo.BSU_ID);
-                            if (unit != null)
-                            {
-                                this.lblConstructionUnit.Text = unit.UnitName;
-                            }
-                        }
-                    }
-                }
+                this.lblCH_NDTCriteria.Text = ch_Trust.CH_NDTCriteria ?? string.Empty;
+                this.lblConstructionUnit.Text = this.GetConstructionUnitNames(batchId);
             }
 
             // @BatchId is always supplied; with no selection its value is null, and ADO.NET does
@@ -228,7 +266,7 @@
             SqlParameter[] parameters = parameter.ToArray();
             DataTable dt = SQLHelper.GetDataTableRunProc("spRT_CheckRepairResult", parameters);
             // Each row overwrites the same six labels, so the last row wins; with no rows the
-            // labels keep their earlier text.
+            // labels stay blank from the reset above.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // JotNum columns fill the weld-count labels and FilmNum columns fill the
@@ -320,6 +358,10 @@
                 var batch = BLL.HJGL_BO_BatchService.GetBatchById(batchId);
                 if (batch != null)
                 {
+                    // Refreshes the labels for the batch being printed; this comes before the flag is
+                    // saved, so a lookup that fails does not leave the batch marked as printed.
+                    this.PageLoadInfo();
+
                     // The batch is flagged as printed as soon as the button is clicked, before the
                     // report window opens; the next expand of its project then shows the batch in
                     // green.
@@ -334,20 +376,16 @@
                             projectName = project.ProjectName;
                         }
                     }
-                    // Header texts come from the labels filled in PageLoadInfo, not from a fresh
-                    // lookup.
-                    if (!string.IsNullOrEmpty(this.lblTrustUnit.Text.Trim()))
-                    {
-                        trustUnit = this.lblTrustUnit.Text.Trim();
-                    }
-                    if (!string.IsNullOrEmpty(this.lblCH_NDTCriteria.Text.Trim()))
-                    {
-                        CH_NDTCriteria = this.lblCH_NDTCriteria.Text.Trim();
-                    }
-                    if (!string.IsNullOrEmpty(this.lblConstructionUnit.Text.Trim()))
-                    {
-                        constructionUnit = this.lblConstructionUnit.Text.Trim();
-                    }
+                    // Header texts come from the labels that PageLoadInfo has just refreshed.
+                    trustUnit = this.lblTrustUnit.Text.Trim();
+                    CH_NDTCriteria = this.lblCH_NDTCriteria.Text.Trim();
+                    constructionUnit = this.lblConstructionUnit.Text.Trim();
+                }
+                else
+                {
+                    // Root and project nodes carry ids too, but there is no batch to print for them.
+                    Alert.ShowInTop("请选择批编号！", MessageBoxIcon.Warning);
+                    return;
                 }
             }
             else
